The flashcard tests mostly trust the view model's own list. Adding, editing, deleting and undoing a managed card is checked only on screen state, so a change that never reaches the database would still pass. The rejected save is tried only with a blank back, never a blank front, and not at all on an existing card. Please have these tests confirm what is stored after each step, cover either side being blank, and show that a saved card is found when its deck is opened again. Tests should clean up the cards they add.

The managed-card test walks through add, edit, delete, undo and a second delete, and at each step it looks at the view model: the subject of the added card, the back of the edited one, the size of SubjectFlashcards, the banner type. All of that is state held in memory by the same object that carried out the command. None of those assertions asks DatabaseService what it now holds.

That leaves a real hole. If the save command changed the list and skipped the write, the user would see the card until the next start and then lose it, and every assertion around those steps would still hold. For a feature whose whole point is keeping the user's own cards, the stored row is the result that matters most.

A concrete case is the edited card with front "VFR". Under the present lines, the test finds it in SubjectFlashcards and compares its Back with "Visual Flight Rules (edited)". Suppose the edit updated only the object in the list and the row still said "Visual Flight Rules". The present assertion passes. With the new lines, the rows for "VFR" under "Aviation" come back as one element with the old text, and the comparison with "Visual Flight Rules (edited)" fails, as it should.

The validation test has a narrower hole. It types "Front only" and a back of three spaces, so it exercises one of the two sides that the save requires. A rule that looked only at the back would satisfy it completely. With front "   " and back "Back only", such a rule would accept the card, and nothing in the present inputs would notice.

I turn that test into a theory with three rows: blank back, blank front, both blank. The body stays as it is apart from taking the two texts from its parameters, so the original input survives as the first row and no check is lost. The method name has to change, because "WithoutABack" would be false for the second row; "WithABlankSide" describes all three.

For the stored state, I want one small way to ask the question, since it is asked at many points. A private helper, StoredBacksAsync, takes a subject and a front, reads the subject's cards through GetFlashcardsBySubjectAsync, and returns the backs of the user cards with that front. Returning backs and not a bare count lets one call answer two questions: how many rows there are and what they say.

Comparing total counts per subject is the obvious alternative, but I prefer filtering by front. The database is a shared singleton, so a total depends on whatever else is stored at that moment, while a front chosen by the test belongs to that test. The filter also leaves out default cards, which keeps bundled content from ever being mistaken for a card the test added.

In the managed-card test, the reads go next to the step they confirm. After the add there must be exactly one row with the first back. After the edit there must still be exactly one, now with the edited back, which also catches an edit that inserts a second row. After the delete there must be none, after the undo one with the edited back, and after the last delete and the dismissal none again.

The delete step rests on an assumption. I expect the delete command to remove the row before its task completes, and undo to write it back, rather than the row lingering until the banner goes away. The command is awaited in the test and undo is a separate awaited command, so this is probably so, but it should be checked against the view model. If removal were deferred, the assertion right after the delete would say so plainly.

Storage is also worth checking from the user's side, which means opening the deck again. A new theory saves a card in decks 1, 2 and 3, confirms the row under the expected subject, then builds a second FlashcardViewModel for the same deck and looks for the card there. The second instance has its own list and goes through the list-view command, so it can only show the card if loading finds it. The subject names pin down that each deck files its cards in the right place.

I leave deck 0 out of that theory. Its subject is presumably math, but I would rather name only the pairings I am sure of than encode a guess as an expectation. Adding a row later is a one-line matter.

The last gap is a rejected save on a card that already exists. A rejected add can at worst insert something, but a rejected edit could damage a good card, for instance if the new texts were copied onto it before validation ran. The new test stores "Kept back", tries to save a back of spaces, then a front of spaces with "Changed back", and after each attempt expects one row that still says "Kept back". Had the second attempt gone through, the row would no longer match its front and the single-row check would fail.

Cleanup matters because these cards live in a shared table. Each new test deletes its card through the view model, dismisses the banner, and asserts that no row is left. In the rejected-edit test I do this from a freshly opened list rather than from the editor, so the cleanup does not depend on how leaving an unfinished edit behaves. If an assertion fails midway the card stays behind, but only under a front that no other test here uses.

Two further helpers keep the new tests short: one opens the list view of a deck, the other adds a card through the editor. Both use the same commands the neighbouring tests use, with autoLoad off, so the new cases follow the same path as the old ones. Nothing outside the tests needs to change, and if one of the new assertions fails, that points at the storage code rather than at something to relax here.

@@ -75,8 +75,12 @@
         Assert.Equal($"1 of {deckSize}", viewModel.DeckProgressText);
     }
 
-    [Fact]
-    public async Task SavingACardWithoutABackShowsTheValidationMessageAndStoresNothing()
+    [Theory]
+    // A side made only of spaces counts as empty, so the save fails whichever side is blank.
+    [InlineData("Front only", "   ")]
+    [InlineData("   ", "Back only")]
+    [InlineData("   ", "   ")]
+    public async Task SavingACardWithABlankSideShowsTheValidationMessageAndStoresNothing(string front, string back)
     {
         // Index 2 is the PhysicalScience deck, which the database check at the end counts.
         var viewModel = new FlashcardViewModel(DatabaseService.Instance, 2, autoLoad: false);
@@ -84,9 +88,8 @@
         var before = viewModel.SubjectFlashcards.Count;
 
         viewModel.NavigateToAddEditViewCommand.Execute(null);
-        viewModel.EditorFrontText = "Front only";
-        // A back made only of spaces counts as empty, so the save fails validation.
-        viewModel.EditorBackText = "   ";
+        viewModel.EditorFrontText = front;
+        viewModel.EditorBackText = back;
         await viewModel.SaveFlashcardCommand.ExecuteAsync(null);
 
         Assert.Equal("Both front and back are required.", viewModel.AddEditValidationMessage);
@@ -115,6 +118,8 @@
         // Index 3 files the new card under Aviation, and a card the user adds is never a default
         // card.
         Assert.Equal("Aviation", added.Subject);
+        // The card is in the database as well, not only in the list of the view model.
+        Assert.Equal("Visual Flight Rules", Assert.Single(await StoredBacksAsync("Aviation", "VFR")));
         Assert.Equal(FlashcardBannerType.AddSuccess, viewModel.BannerType);
         Assert.True(viewModel.IsFlashcardListViewPresented);
 
@@ -128,22 +133,105 @@
 
         var edited = viewModel.SubjectFlashcards.Single(card => card.Front == "VFR");
         Assert.Equal("Visual Flight Rules (edited)", edited.Back);
+        // One stored row with the new back: the edit updated the row instead of adding another.
+        Assert.Equal("Visual Flight Rules (edited)", Assert.Single(await StoredBacksAsync("Aviation", "VFR")));
 
         await viewModel.DeleteFlashcardCommand.ExecuteAsync(edited);
         Assert.Equal(before, viewModel.SubjectFlashcards.Count);
         Assert.Equal(FlashcardBannerType.DeleteWithUndo, viewModel.BannerType);
         Assert.True(viewModel.IsBannerVisible);
+        // The row is gone while the undo is still on offer.
+        Assert.Empty(await StoredBacksAsync("Aviation", "VFR"));
 
         // Undo brings the deleted card back as a user card and hides the banner.
         await viewModel.UndoDeleteCommand.ExecuteAsync(null);
         Assert.False(viewModel.IsBannerVisible);
         Assert.Contains(viewModel.SubjectFlashcards, card => card.Front == "VFR" && !card.IsDefault);
+        // The restored row keeps the edited back.
+        Assert.Equal("Visual Flight Rules (edited)", Assert.Single(await StoredBacksAsync("Aviation", "VFR")));
 
         // The card is deleted again and the banner dismissed, which clears the pending undo.
         await viewModel.DeleteFlashcardCommand.ExecuteAsync(viewModel.SubjectFlashcards.Single(card => card.Front == "VFR"));
         viewModel.DismissBannerCommand.Execute(null);
         // With the banner dismissed there is nothing left to undo for a later delete to clash with.
         Assert.Equal(FlashcardBannerType.None, viewModel.BannerType);
+        Assert.Empty(await StoredBacksAsync("Aviation", "VFR"));
+    }
+
+    [Theory]
+    [InlineData(1, "ReadingComprehension")]
+    [InlineData(2, "PhysicalScience")]
+    [InlineData(3, "Aviation")]
+    public async Task ASavedCardIsFoundWhenItsDeckIsOpenedAgain(int subjectIndex, string subject)
+    {
+        const string front = "Reopened card";
+        await AddCardAsync(subjectIndex, front, "Saved back");
+
+        // The row is filed under the subject of the deck it was added to.
+        Assert.Equal("Saved back", Assert.Single(await StoredBacksAsync(subject, front)));
+
+        // A second view model has its own list, so the card shows only if loading finds it.
+        var reopened = await OpenListAsync(subjectIndex);
+        var saved = Assert.Single(reopened.SubjectFlashcards, card => card.Front == front);
+        Assert.Equal("Saved back", saved.Back);
+        Assert.False(saved.IsDefault);
+
+        await reopened.DeleteFlashcardCommand.ExecuteAsync(saved);
+        reopened.DismissBannerCommand.Execute(null);
+        Assert.Empty(await StoredBacksAsync(subject, front));
+    }
+
+    [Fact]
+    public async Task ARejectedEditLeavesTheStoredCardUnchanged()
+    {
+        const string front = "Rejected edit card";
+        var viewModel = await AddCardAsync(3, front, "Kept back");
+
+        viewModel.EditFlashcardCommand.Execute(viewModel.SubjectFlashcards.Single(card => card.Front == front));
+        viewModel.EditorBackText = "   ";
+        await viewModel.SaveFlashcardCommand.ExecuteAsync(null);
+        Assert.Equal("Both front and back are required.", viewModel.AddEditValidationMessage);
+        Assert.True(viewModel.IsFlashcardAddEditViewPresented);
+        Assert.Equal("Kept back", Assert.Single(await StoredBacksAsync("Aviation", front)));
+
+        // A blank front is refused too, and the valid back typed next to it is not stored.
+        viewModel.EditorFrontText = "   ";
+        viewModel.EditorBackText = "Changed back";
+        await viewModel.SaveFlashcardCommand.ExecuteAsync(null);
+        Assert.True(viewModel.IsFlashcardAddEditViewPresented);
+        Assert.Equal("Kept back", Assert.Single(await StoredBacksAsync("Aviation", front)));
+
+        // The card is removed from a freshly opened list, away from the unfinished edit.
+        var reopened = await OpenListAsync(3);
+        await reopened.DeleteFlashcardCommand.ExecuteAsync(reopened.SubjectFlashcards.Single(card => card.Front == front));
+        reopened.DismissBannerCommand.Execute(null);
+        Assert.Empty(await StoredBacksAsync("Aviation", front));
+    }
+
+    /// <summary>Opens the list view of a deck on a new view model.</summary>
+    private static async Task<FlashcardViewModel> OpenListAsync(int subjectIndex)
+    {
+        var viewModel = new FlashcardViewModel(DatabaseService.Instance, subjectIndex, autoLoad: false);
+        await viewModel.NavigateToListViewCommand.ExecuteAsync(null);
+        return viewModel;
+    }
+
+    /// <summary>Adds a user card through the editor and returns the view model that saved it.</summary>
+    private static async Task<FlashcardViewModel> AddCardAsync(int subjectIndex, string front, string back)
+    {
+        var viewModel = await OpenListAsync(subjectIndex);
+        viewModel.NavigateToAddEditViewCommand.Execute(null);
+        viewModel.EditorFrontText = front;
+        viewModel.EditorBackText = back;
+        await viewModel.SaveFlashcardCommand.ExecuteAsync(null);
+        return viewModel;
+    }
+
+    /// <summary>Reads the backs of the stored user cards that have the given front.</summary>
+    private static async Task<string[]> StoredBacksAsync(string subject, string front)
+    {
+        var stored = await DatabaseService.Instance.GetFlashcardsBySubjectAsync(subject);
+        return stored.Where(card => card.Front == front && !card.IsDefault).Select(card => card.Back).ToArray();
     }
 
     // --- Lessons ----------------------------------------------------------------------------
